The window table can only be read in one direction, from enum value to settings. Code that holds a window, and so knows only its class, cannot ask which enum value that window is registered under. Guessing from the name fails, because some keys and classes differ: SelectLevelWindow creates DuelModelWindow, and RaceWindow creates RaceMainWindow.

Please let callers get the enum value for a window class, with a clear answer when the class is not registered. If a class is ever registered under two keys, construction should fail and name both. Existing lookups by enum value must keep working as they do.

The table in WindowFact is a dictionary keyed by EWindowType, and each value carries the ClassType to create. That serves the question the window manager asks: its _Data method takes an EWindowType and returns sWindowTypeMap[type]. Nothing beside that field serves the opposite question, where the caller has a class and wants the key. A window that wants to refer to itself by enum value is the obvious case, since GetType gives it the class and nothing else.

The tempting shortcut is to parse the class name as an enum value, and the table itself shows why that is wrong. The SelectLevelWindow key has ClassType typeof(DuelModelWindow), and the RaceWindow key has typeof(RaceMainWindow). The comment on ClassType already warns that the class need not match the key's name. So the only reliable source for the answer is the table, and the lookup belongs next to it.

Take typeof(RaceMainWindow) as an input. Today a caller has to walk sWindowTypeMap by hand, comparing ClassType on each value until it reaches the RaceWindow entry, or else hard-code the pairing somewhere else. With the new method, TryGetWindowType(typeof(RaceMainWindow), out windowType) returns true and sets windowType to EWindowType.RaceWindow. In the same way typeof(DuelModelWindow) gives EWindowType.SelectLevelWindow. For a class that is in no entry, such as typeof(string), it returns false.

I considered putting the key on WindowData as another field. That would mean writing the enum value twice in every entry, once as the key and once inside the initializer, and the two could drift apart without anything noticing. It also would not answer the question, because a caller with only a class still has no way to reach the right WindowData. Deriving a second dictionary from the finished first one keeps each entry written in a single place.

The other candidate is to walk the public table on every call. That has one real advantage: sWindowTypeMap is public and assignable, so a walk would follow a table that some other file replaces or extends later. Against that, a walk meets a shared class only when somebody happens to ask, and then either returns whichever entry comes first or throws far from the mistake. I prefer to settle the matter once in the constructor, and the comment on the method says that later changes to the public table are not followed.

A shared class is the case that needs a decision. The forward table allows it today, because only the keys have to be unique. The reverse direction has no single right answer for it, and letting the first or last entry win would hide the problem behind a plausible result. So the constructor throws an ArgumentException that gives the class and both enum values. A bare Dictionary.Add would also stop there, but its message would not reliably say which two entries collide, and that is exactly what the person adding an entry needs to know.

This makes the table stricter than before. It relies on the present entries all having different classes, which has to be checked entry by entry before this goes in, because a repeat would stop WindowFact from being built at all. It also means an entry that forgets ClassType fails during construction, since a null key is refused by the new dictionary's TryGetValue. Until now such an entry would get into the table and probably fail only when the window is opened. I think the earlier failure is the better one, and both rules are worth stating in the comments on the data class.

Order in the constructor matters. The present code assigns sWindowTypeMap last, so the field stays null if an Add throws. I keep that property by building the reverse dictionary in a local as well and assigning both fields only after the loop has finished. If a shared class is found, neither field is set, which matches what a duplicate key already does. The comment above the assignment speaks of one assignment and one cause of failure, so it has to be reworded.

For the shape of the method I return a bool and hand the enum value back through an out parameter. Returning a bare EWindowType would need some value to mean "not registered", and I have no enum member I can safely use for that. The zero value may well be a real window. When the method returns false the out value is simply the enum's default, and the comment tells callers to ignore it. A null class is not given special treatment, so it raises the dictionary's own ArgumentNullException.

Matching is exact. If someone derives a class from DuelModelWindow and passes the derived type, the answer is false, not SelectLevelWindow. Climbing the base types would be possible, but it would report a key whose entry creates a different class from the one the caller holds, and the lookup would no longer be the plain inverse of the table. If derived windows ever need this, they can get their own entry.

Existing callers are unaffected. sWindowTypeMap keeps its name, type and contents, and the manager's index by EWindowType returns the same WindowData as before. The new dictionary is private, so the method is the only addition other files can depend on. The cost is one pass over the table when the singleton is built and one small dictionary kept afterwards.

A test should pin the round trip: for every pair in sWindowTypeMap, looking up the value's ClassType returns true and the pair's key. That covers all entries, including ones added later. The two mismatched pairs deserve explicit cases too, because a name-based implementation would get precisely those wrong. One more case should check that an unregistered class returns false without throwing. The shared-class failure is harder to reach, as the entries are fixed inside the constructor, so it is probably best confirmed by temporarily repeating a class and reading the message.

@@ -4,13 +4,17 @@
 /// button and ignoring time scale. WindowData only holds these values. WindowFact fills the table
 /// in its constructor and exposes it as a public dictionary. Entries that leave a flag unset keep
 /// the field defaults: popup and background collider on, return button and time-scale ignore off.
-/// Each enum value may appear only once, because Dictionary.Add throws on a duplicate key.
+/// Each enum value may appear only once, because Dictionary.Add throws on a duplicate key. Each
+/// window class may appear only once as well: WindowFact also finds the enum value that belongs to
+/// a class, and a class shared by two entries would leave that question with two answers.
 /// </summary>
 public class WindowData
 {
     /// <summary>
     /// The window class to instantiate, which need not match the key's name: SelectLevelWindow maps
-    /// to DuelModelWindow, and RaceWindow maps to RaceMainWindow.
+    /// to DuelModelWindow, and RaceWindow maps to RaceMainWindow. Every entry must set it, and no two
+    /// entries may set the same class. Use WindowFact.TryGetWindowType to get from a class back to
+    /// its key; do not derive the key from the class name.
     /// </summary>
     public System.Type ClassType;
 
@@ -55,6 +59,13 @@
     /// stays null until construction finishes.
     /// </summary>
     public System.Collections.Generic.Dictionary<EWindowType, WindowData> sWindowTypeMap;
+
+    /// <summary>
+    /// The same table read the other way, from window class to enum value. The constructor derives
+    /// it from the finished table, so entries are never written twice. It is private because
+    /// TryGetWindowType is the only way it should be read.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<System.Type, EWindowType> sClassTypeMap;
 
     public WindowFact()
     {
@@ -100,7 +111,8 @@
             UseBackgroundCollider = true
         });
         // The key, the class and the asset name all differ here: the SelectLevelWindow key creates
-        // DuelModelWindow from the asset duel_model_windows.
+        // DuelModelWindow from the asset duel_model_windows. Code that holds a DuelModelWindow gets
+        // this key from TryGetWindowType, since the class name does not lead to it.
         dictionary.Add(EWindowType.SelectLevelWindow, new WindowData
         {
             ClassType = typeof(DuelModelWindow),
@@ -330,7 +342,8 @@
             Popup = true
         });
         // The RaceWindow key creates RaceMainWindow and loads the asset competition_window, so
-        // none of the three names match.
+        // none of the three names match. TryGetWindowType leads from RaceMainWindow back to this
+        // key.
         dictionary.Add(EWindowType.RaceWindow, new WindowData
         {
             ClassType = typeof(RaceMainWindow),
@@ -352,8 +365,40 @@
             AssetName = "name_list_window",
             Popup = true
         });
-        // This assignment runs last; if any Add above threw on a duplicate key, sWindowTypeMap is
-        // never assigned.
+        // The reverse table is read off the finished one. A class listed under two keys has no
+        // single enum value, so it stops construction just as a duplicate key does, and the message
+        // names both keys so that the wrong entry is easy to find.
+        System.Collections.Generic.Dictionary<System.Type, EWindowType> classTypeMap = new System.Collections.Generic.Dictionary<System.Type, EWindowType>();
+        foreach (System.Collections.Generic.KeyValuePair<EWindowType, WindowData> pair in dictionary)
+        {
+            System.Type classType = pair.Value.ClassType;
+            EWindowType firstType;
+            if (classTypeMap.TryGetValue(classType, out firstType))
+            {
+                throw new System.ArgumentException("Window class " + classType + " is registered for both " + firstType + " and " + pair.Key);
+            }
+            classTypeMap.Add(classType, pair.Key);
+        }
+        // These assignments run last; if a duplicate key or a shared class threw above, neither
+        // sWindowTypeMap nor sClassTypeMap is ever assigned.
         sWindowTypeMap = dictionary;
+        sClassTypeMap = classTypeMap;
+    }
+
+    /// <summary>
+    /// Finds the enum value that a window class is registered under, the opposite of indexing
+    /// sWindowTypeMap. Only the exact class matches; a class derived from a registered one is not
+    /// found. The answer comes from the table as the constructor built it, so later changes to
+    /// sWindowTypeMap are not followed.
+    /// </summary>
+    /// <param name="classType">The window class, for example the result of GetType on a window.</param>
+    /// <param name="windowType">
+    /// The enum value of the entry that creates the class. Ignore it when the method returns false,
+    /// because it then holds the enum's default, which may be a real window.
+    /// </param>
+    /// <returns>True if an entry creates this class, false if none does.</returns>
+    public bool TryGetWindowType(System.Type classType, out EWindowType windowType)
+    {
+        return sClassTypeMap.TryGetValue(classType, out windowType);
     }
 }
